When the folder picker shows a file name, the user can edit it at any level of the folder stack, but the edit stays on that page. Someone who renames the upload inside a subfolder and then goes back sees the old name again, and selecting there hands the old name to the caller. The picker should behave as one screen with one file name: whatever was typed last should appear on every picker page the user returns to, and be the name used on select. Callers that open the picker should not need to change anything.

The upload file name lives in one private string per view model. The UploadFileName setter turns "unknown" into an empty string and then calls Set on _uploadFileName, and that is all it does. Every picker page in the stack has its own view model, so every page has its own copy of the name. A new page is probably given the current name when it is opened, which makes the copies look linked on the way down. On the way back up nothing links them.

A concrete case shows the effect. The picker opens on a folder with the name "scan.pdf", the user opens a subfolder and types "june.pdf" there, then goes back. Today the lower page still holds "scan.pdf" in its own field, because the setter that ran belonged to the upper page. If the user selects there, Select is called with the current folder and that page's UploadFileName, so the caller receives "scan.pdf". With shared state, the lower page takes over "june.pdf" when it appears again, and the caller receives "june.pdf".

Clearing the field behaves the same way. If the user empties it in the subfolder, today the parent comes back with "scan.pdf"; afterwards it comes back empty. A typed "unknown" is stored as an empty string by the setter, and it is that normalised value I want to share, so a parent also shows a blank field in that case. Sharing newVal rather than value gives exactly this.

The real question is how pages find each other's name. The obvious route is an extra member on the parameters that a picker page is created from, but that type belongs to another file, and the page that reads it would have to change as well. I want this to stay inside the view model, so I look for something that already reaches every level.

The header comment names it: the Select and Cancel delegates are copied into every picker page that is pushed or inserted, so that every level reports to the same caller. A delegate made from an instance method carries that instance as its Target. If Select is replaced once by a method on a small object that holds the name, each later page receives the same object along with the delegate, with no new channel needed.

I consider a static table keyed by the delegate and decide against it. A caller may use a lambda that captures nothing, and such a delegate can be one cached instance reused every time the picker is opened. A table keyed on it could then offer a name left over from an earlier use of the picker. An object created by the first page that appears has no such history, and it goes away together with the pages that refer to it.

A messenger broadcast is another possibility, since the view model already relies on a library that offers one. It would need a token to keep unrelated pickers apart, and a page that has been inserted but has never appeared would have to be registered early enough to hear about edits. Reading the shared value on appearance avoids both concerns, because it does not matter when the edit happened.

The wrapper must be invisible to the caller. Its SelectAsync passes the folder and the file name straight to the caller's delegate and returns that same task, so the result that decides whether the picker closes is still the caller's own. The one observable difference is that reading the public Select field after the first appearance gives the wrapping delegate instead of the instance that was assigned. I put that in the field's comment, since the field is public.

Timing matters in OnAppearing. That method can push a deeper picker straight away and return without loading the page, so the sharing has to be in place before that branch. If it came later, the deeper page would be handed the bare delegate and would start a separate shared name, and the first page would never learn of edits made further up. The call therefore goes at the very top, ahead of the ChildFolderProperties check.

The helper looks at Select.Target on each appearance instead of only once. If the target is already the shared object, the page joins it. If not, the page creates one from its own delegate and its own current name. This also copes with someone assigning a new Select between appearances: the next appearance wraps the new delegate, and the page never keeps forwarding to a stale one. When Select is null there is nothing to carry the name and nobody to receive it, so the helper returns early and the page keeps its own name.

In the setter the shared object is only written when the page has joined one. A page that is still being filled with its initial values has not appeared yet, so _sharedUploadName is null and the initial assignment cannot overwrite a newer name. That matters most for parent pages inserted by AddPageHierarchy: they may be created with the name of that moment and shown much later, after further edits. On their first appearance they read the shared value and discard the older copy.

For the first page, the helper creates the object from UploadFileName and then assigns the same value back. The string is unchanged, so the field should not flicker or raise a change that a binding would notice. The assignment also goes through the property and not the backing field, so when the value does differ on a return, the bound text is refreshed.

What I rely on outside this class is modest. The page probably sets Select and UploadFileName before it calls OnAppearing, because OnAppearing already depends on values such as CurrentFolder being present. It also has to call OnAppearing again when a page above it is popped, which is the usual behaviour of a Xamarin.Forms page, but it is worth checking on both platforms. The delegate must also reach new pages as it is, without another wrapper around it.

A test should build two view models, let the first appear with "scan.pdf", give the second the first one's Select and name, let it appear, set "june.pdf" on it, and let the first appear again; its UploadFileName should then be "june.pdf", and running its SelectCommand should pass that name to the caller's delegate. A second test should create a view model with an old name, edit elsewhere before it first appears, and expect the newer name. Two more are worth having: a null Select leaves the name alone, and a delegate returning false still yields false through the wrapper.

@@ -2,7 +2,9 @@
  * Drives a folder-picking screen over the file safe. It lists only folders, pushes a new picker
  * page for each subfolder the user opens, and hands the chosen folder and upload file name to a
  * caller-supplied Select delegate. The Select and Cancel delegates are copied into every picker
- * page it pushes or inserts, so every level of the stack reports to the same caller. When the page
+ * page it pushes or inserts, so every level of the stack reports to the same caller. The upload
+ * file name travels along with the Select delegate: a name edited on one picker page is taken over
+ * by the other pages of the same stack as soon as they appear. When the page
  * appears, it either jumps ahead to ChildFolderProperties.CurrentFolder or waits for any folder
  * load already in progress, and it may then rebuild the parent pages beneath itself. Selecting or
  * cancelling awaits Cancel, pops the page and may show a success toast.
@@ -44,7 +46,9 @@
 
 		/// <summary>
 		/// Called with the current folder and UploadFileName; its result decides whether the picker
-		/// closes afterwards.
+		/// closes afterwards. When the page first appears, the assigned delegate is replaced by one
+		/// that forwards to it and also carries the upload file name shared by all picker pages of
+		/// the stack; see ShareUploadFileName.
 		/// </summary>
 		public Func<Folder, string, Task<bool>> Select;
 		/// <summary>
@@ -75,6 +79,11 @@
         private string _cancelButtonText;
         public bool _presentFileName;
         private string _uploadFileName;
+        /// <summary>
+        /// The file name shared with the other picker pages of this stack. It is null until the
+        /// page has appeared, and stays null when there is no Select delegate.
+        /// </summary>
+        private SharedUploadName _sharedUploadName;
 
         public string SelectText
         {
@@ -112,6 +121,13 @@
                 if (newVal == "unknown") newVal = "";
 
                 Set(() => UploadFileName, ref _uploadFileName, newVal);
+
+                // Pages that have not appeared yet have no shared name, so the value they are
+                // created with never overwrites a newer name typed on another page.
+                if (_sharedUploadName != null)
+                {
+                    _sharedUploadName.FileName = newVal;
+                }
             }
         }
 
@@ -182,6 +198,10 @@
 
 		public override async Task OnAppearing()
         {
+            // Must run before anything is pushed or inserted below, so that those pages receive
+            // the Select delegate that carries the shared file name.
+            ShareUploadFileName();
+
             // When the child-folder settings ask to jump to a deeper folder, this pushes a picker
             // for that folder, carrying ChildFolderProperties along, and returns without loading
             // this page; the flag set below keeps the jump from repeating.
@@ -328,6 +348,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the upload file name shared by the picker pages of this stack, or starts sharing
+		/// it when this is the first page to appear, and then shows the name that was typed last.
+		/// </summary>
+		private void ShareUploadFileName()
+		{
+			// Without a Select delegate nobody receives the name, and there is nothing to carry it
+			// to the other pages.
+			if (Select == null)
+			{
+				return;
+			}
+
+			// A delegate handed over by another picker page already points at the shared name. Any
+			// other delegate comes straight from the caller and is wrapped here. This is checked
+			// on every appearance, so a Select that was assigned anew is wrapped as well.
+			var shared = Select.Target as SharedUploadName;
+			if (shared == null)
+			{
+				shared = new SharedUploadName(Select, UploadFileName);
+				Select = shared.SelectAsync;
+			}
+			_sharedUploadName = shared;
+
+			// Goes through the property, so the file-name field is refreshed when the name was
+			// edited on another page in the meantime.
+			UploadFileName = shared.FileName;
+		}
+
 		private void AddPageHierarchy()
         {
             // Builds the ancestor paths of the current folder. For a path such as "/Team/A/B", the
@@ -388,5 +437,35 @@
             // Set even when no ancestor was cached, so the hierarchy is attempted only once.
             ChildFolderProperties.IsHierarchyAdded = true;
         }
+
+        /// <summary>
+        /// Holds the one upload file name of a stack of picker pages. Its SelectAsync method takes
+        /// the place of the caller's Select delegate, so every page that is given the delegate can
+        /// find this object again through the delegate's Target.
+        /// </summary>
+        private sealed class SharedUploadName
+        {
+            private readonly Func<Folder, string, Task<bool>> _callerSelect;
+
+            public SharedUploadName(Func<Folder, string, Task<bool>> callerSelect, string fileName)
+            {
+                _callerSelect = callerSelect;
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// The name typed last on any of the pages that share this object.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Passes the selection on to the caller unchanged; the caller's result still decides
+            /// whether the picker closes.
+            /// </summary>
+            public Task<bool> SelectAsync(Folder folder, string fileName)
+            {
+                return _callerSelect(folder, fileName);
+            }
+        }
     }
 }
